After connecting, the login chain trusts the platform token blindly. An empty token is still sent and then stalls silently. The wrong-password value "0" is sent as if valid and never raises the wrong-password alert. A skipped lobby request also gives no reason, so a stuck login is hard to diagnose.

Once GameNet reports a connection, Btn_EngineerLogin copies PlatformData.instance.gameToken straight into SHServerModel.inst.Token and starts SetToken with no check at all. The file already knows two bad token states. GetToken treats "0" as a wrong ID or password, logging 帳號密碼錯誤 and calling Alert.inst.WrongNumber(). The lobby request is skipped when no token exists. But the platform path never goes through GetToken, so neither check runs where the token actually enters. At the far end of the chain, C2S_getBARList simply does not send 1009 when its condition fails, and nothing records why.

I check the platform value before the chain goes on. A null or empty gameToken logs a message and ends the coroutine without touching Token. A "0" logs the same wrong-password text GetToken uses, raises WrongNumber and ends the chain. Starting GetToken instead is not an option, because it sends DoIDLogin and waits for a server-issued token, which would change what goes over the wire for platform logins. Waiting in a loop is no better, because nothing else updates a token copied from PlatformData. In C2S_getBARList I add an else branch. It logs whether the request was held back by a missing token or by the player already being seated, and it still sends nothing in either case.

Take gameToken "0". Today the client sends 1001 with "0", waits two seconds, sends 1002, and probably requests a lobby page too. The loading bar probably never passes its token stage. With the new lines nothing is sent after connecting, and the player sees the WrongNumber alert. Take an empty gameToken. Today 1001 goes out with "" and the 1009 request is skipped silently. Now the chain stops right after connecting with a logged reason. A null token no longer reaches Token, where later length checks would probably throw.

A valid token follows exactly the same path as before, so the loadingYet waits in the existing tests should still pass. A test should pin down two cases. A platform token of "0" should trigger WrongNumber and send no 1001. An empty token should send nothing after the connection.

@@ -294,8 +294,23 @@
         }
 
         // The token is copied from PlatformData instead of being requested, so SetToken can start
-        // as soon as the link is up.
-        SHServerModel.inst.Token = PlatformData.instance.gameToken;
+        // as soon as the link is up. A missing token, or the wrong-password value "0", stops the
+        // chain here with a message, the same way GetToken reports a rejected login.
+        string gameToken = PlatformData.instance.gameToken;
+        if (string.IsNullOrEmpty(gameToken))
+        {
+            Debuger.Log("未取得遊戲Token，停止登入");
+            yield break;
+        }
+
+        SHServerModel.inst.Token = gameToken;
+        if (isWrongPass())
+        {
+            Debuger.Log("帳號密碼錯誤");
+            Alert.inst.WrongNumber();
+            yield break;
+        }
+
         StopCoroutine("SetToken");
         StartCoroutine("SetToken");
     }
@@ -424,6 +439,11 @@
             data.Add(Code); //大廳類型。
 
             net.c2sCommand(1009, data);
+        }
+        else
+        {
+            // Still sends nothing, but records which condition held the request back.
+            Debuger.Log(bool_isToken() ? "已在座位中，不索取大廳資料" : "尚無Token，不索取大廳資料");
         }
     }
     /// <summary>
